The task-extension tests only check the failure path of HandleError for its dialogs. They never check that a live activity's onFaulted callback actually runs and receives the failed task. They also never check that OnSucess keeps its action away from a faulted task. Both are core promises of these helpers, and a regression in either would pass silently. Cover both cases on a live activity.

Each test starts a device with one ExtensionsBaseActivity showing its progress dialog and calls a helper on the UI thread. It waits for the queue to drain and then inspects Device.Dialogs or a flag set by a callback. The only test that passes onFaulted to HandleError is HandleErrorDoesNothingForFinishedActivity. It runs against a finished activity and asserts that the callback is not called. Its comment, "For a finished activity, onFaulted is not called either", implies the callback is called for a live activity. No test checks that positive case. In the same way, OnSucess is tested with a completed task, where the action runs on the UI thread, and with a finished activity, where it is skipped. It is never tested with a faulted task on a live activity. That is the case its name exists to exclude.

I want two new facts, each placed next to the test it mirrors. The first sits before the finished-activity HandleError test. It faults a task with a known InvalidOperationException and passes an onFaulted that records t.Exception.InnerException. It asserts Assert.Same against the original error. Unwrapping InnerException follows the same reasoning as the existing GetErrorText override: a faulted task wraps its error in an AggregateException. Assert.Same checks two things at once. The callback ran, because seen starts as null, and it received this task's error rather than some other. I leave dialogs out of this test. Whether HandleError still shows its alert when onFaulted is supplied is probably a design choice I should not pin here.

The second test sits before OnSucessSkipsFinishedActivity and reuses its shape with a live activity. The task is Task.FromException<int> instead of Task.FromResult(1), and it asserts that ran stays false. I use the generic task so the lambda `t => ran = true` binds exactly as in the existing OnSucess tests. Here too I assert nothing about dialogs. OnSucess may well route the fault to an error display, and that is not what this case is about.

I considered a single test that runs HandleError and OnSucess on one faulted task. But the file keeps one behaviour per test, and a combined test would give a vague failure. I also considered asserting that onFaulted runs on the UI thread, as the OnSucess test does with a nullable flag. That is probably true but not implied by anything in the file, so I keep to what the existing comments promise.

To illustrate: with an error whose message is "passed", the current tests never observe it reaching onFaulted. The new test expects seen to be that same instance, and a HandleError that drops the callback leaves seen null and fails. For OnSucess, a faulted task with "failed" currently goes untested. Under the new test, ran must stay false after WaitForIdle. The header comment still holds as written, since the helpers are still run against completed or faulted tasks.

@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void HandleErrorPassesFaultedTaskToOnFaulted()
+        {
+            var activity = Start();
+            var error = new InvalidOperationException("passed");
+            Exception seen = null;
+            // For a live activity, onFaulted gets the faulted task, whose Exception wraps the
+            // original error in an AggregateException. seen stays null if the callback never ran.
+            Device.Invoke(() => Task.FromException(error).HandleError(activity, onFaulted: t => seen = t.Exception.InnerException));
+            Device.WaitForIdle(Timeout);
+            Assert.Same(error, seen);
+        }
+
+        [Fact]
         public void HandleErrorDoesNothingForFinishedActivity()
         {
             var activity = StartFinished();
@@ -103,6 +116,18 @@
         }
 
         [Fact]
+        public void OnSucessSkipsFaultedTask()
+        {
+            var activity = Start();
+            var ran = false;
+            // Only a completed task reaches the action; a faulted one must not, even for a live
+            // activity.
+            Device.Invoke(() => Task.FromException<int>(new InvalidOperationException("failed")).OnSucess(activity, t => ran = true));
+            Device.WaitForIdle(Timeout);
+            Assert.False(ran);
+        }
+
+        [Fact]
         public void OnSucessSkipsFinishedActivity()
         {
             var activity = StartFinished();
